The device reader can list USB devices for chosen vendors, but its watcher has no such option: every USB hub change goes to the callback, and each caller has to sort out its own devices. Callers should be able to pass AddUsbWatcher a collection of vendor IDs, in either letter case, and hear only about those vendors. Calling it again, for instance with other vendors, should end the previous watch; today the earlier watchers are left running, so one change can be reported more than once. Existing calls must keep compiling and still report every vendor.

AddUsbWatcher takes a callback and a timeout and nothing else. It stores the callback, builds three WMI watchers for creation, deletion and modification of Win32_USBHub instances, and starts them. The three queries name only the hub class, so a change on any hub device reaches WatcherEventArrived and from there the callback. A caller who cares about one vendor has to compare the key of the pair itself, every time, although the read side of the class already accepts vendor IDs.

Vendor selection makes a second weakness matter more. The method assigns new objects to the three watcher fields without touching what those fields held. After a second call the first three watchers have never been stopped and still have WatcherEventArrived attached, while the class no longer holds a reference through which Dispose could stop them. Somebody who can choose vendors will want to change the choice while the program runs, and that means calling the method again. So I treat replacing a watch as part of the feature.

Take two registrations, first with callback A and then with callback B. Under the present lines the field ends up holding B, but six watchers have been started. When one device is plugged in, both creation watchers can raise an event, both events enter the same handler, and B is called twice with the same pair and Added. A hears nothing. With the new lines the first three watchers are detached, stopped and disposed before the next three exist, so B is called once.

Now the filter itself. Suppose a caller wants vendor "12AB" and two devices arrive, giving the pairs ("12ab", "0001") and ("9999", "0002"). Today there is no way to express the wish, and the callback runs for both. With the new overload and a collection holding "12AB", the first pair is found in the set and the callback runs, while the second is not found and the wrapped callback returns a completed task. The set uses an ordinal comparison that ignores case, because the handler delivers lower-case IDs and people often write hexadecimal in capitals.

I considered putting the vendors into the WQL text, as a condition on the device ID. That would keep foreign events from arriving at all, but it would mean building query text out of caller strings, with LIKE patterns in which the underscore of a device ID is itself a wildcard. The volume of hub events on one machine is small, so comparing in memory costs next to nothing, and the query text stays exactly what it is now.

Another option is a second field for the vendor set, checked in the handler. Then two fields would have to change together while events may be arriving on other threads, and an event could meet the new callback with the old vendors. Wrapping the callback in a delegate that carries its own set avoids this. The single field _onUsbDeviceChanged keeps its type, and whatever the handler picks up is a consistent pair of callback and filter.

For the same reason the handler should read that field once. At present it tests the field for null and later reads it again to call it. If a registration with a null callback lands between the two reads, the call fails. A local copy closes that gap, and it also means that one event is handled entirely under one registration.

The existing signature stays as it is and forwards to the new overload with null for the vendors. Null means every vendor, and in that case the callback is stored unwrapped, so existing callers receive the same pairs and change types as before. A null callback is also stored as null and still causes events to be dropped. An empty collection is different: it names no vendor, so nothing is reported. I prefer that to treating it as everything, since a caller whose list happens to be empty would otherwise be flooded, and the doc comment states it. The overloads do not collide either: an integer second argument can only fit the old form, and a call with only the callback can only fit it as well, because the vendors parameter has no default.

Order matters inside the new overload. The set is copied from the caller's sequence first, before anything is stopped. If enumerating that sequence throws, the watch already in place is left alone. The copy also means that later changes to the caller's list have no effect on a running watch. Only then do I stop the old watchers, store the callback, and create and start the new ones. The handler and timeout are still set before Start, as the present comment requires.

Stopping and starting are now mirror images, so I want each in one place. A small factory takes the event class name, attaches the handler and sets the timeout; the query it builds is the same text that is written out three times today. Its counterpart detaches the handler, stops and disposes the watcher and clears the field. It takes the field by reference, because clearing is what makes a repeated stop harmless.

Dispose can then use that same teardown. Today it calls Stop on whatever the fields hold and leaves them set. Afterwards it also releases the watchers, does nothing when no watch was ever registered, and does nothing on a second call. Because every replacement now tears down its predecessor, the three fields always cover all the watchers that are running, which is what Dispose needs to be complete.

There is a short gap between stopping the old watchers and starting the new ones, and a change falling into it may go unreported. Overlapping the two sets would close it at the price of duplicates, which is the fault I am removing. An event already inside the handler during the switch may still reach either callback, through that callback's own filter. Registering from inside the callback itself should probably work, but that still has to be checked on a real machine.

Tests should pin down the filter first: a matching vendor in the other letter case gets through, a foreign vendor does not, null lets everything through, and an empty collection lets nothing through. The replacement needs real WMI events or a manual check: register twice, plug in one device, and expect one Added call on the second callback only. Calling Dispose twice, and calling it with no registration, should both pass quietly.

@@ -2,8 +2,9 @@
  * Lists connected USB devices and watches WMI for USB hub creation, deletion and modification
  * events, handing each change's vendor and product IDs to one registered callback. The read
  * methods run ReadUsbDevices on a worker task, and the vendor-filtered overloads flatten its
- * grouped result into one sequence. AddUsbWatcher stores the callback that WatcherEventArrived
- * reads, then starts the three watchers. Dispose stops them.
+ * grouped result into one sequence. AddUsbWatcher ends any earlier watch, stores the callback
+ * that WatcherEventArrived reads, wrapped in a vendor filter when vendor IDs are given, then
+ * starts the three watchers. Dispose stops and releases them.
  */
 using Altevex.SharedCore.Abstractions;
 using System;
@@ -21,7 +22,7 @@
         private ManagementEventWatcher _deviceModifiedWatcher;
         /// <summary>
         /// Set by AddUsbWatcher and read on every watcher event; while it is null, events are
-        /// dropped.
+        /// dropped. It carries its own vendor filter, so callback and filter always change together.
         /// </summary>
         private Func<KeyValuePair<string, string>, UsbDeviceChangeType, Task> _onUsbDeviceChanged;
 
@@ -44,23 +45,32 @@
         }
 
         /// <summary>
-        /// The timeout is in seconds. Each call replaces the stored callback and all three watcher
-        /// fields.
+        /// Watches the devices of every vendor. The timeout is in seconds. Each call ends the
+        /// previous watch and replaces the stored callback and all three watcher fields.
         /// </summary>
         public void AddUsbWatcher(Func<KeyValuePair<string, string>, UsbDeviceChangeType, Task> onUsbDeviceChanged, int timeout = 5)
         {
-            _onUsbDeviceChanged = onUsbDeviceChanged;
+            AddUsbWatcher(onUsbDeviceChanged, null, timeout);
+        }
+
+        /// <summary>
+        /// Watches only the devices whose vendor ID is in vids, in either letter case. A null vids
+        /// watches every vendor; an empty one reports nothing. The timeout is in seconds. Each call
+        /// ends the previous watch.
+        /// </summary>
+        public void AddUsbWatcher(Func<KeyValuePair<string, string>, UsbDeviceChangeType, Task> onUsbDeviceChanged, IEnumerable<string> vids, int timeout = 5)
+        {
+            // Built before the old watch is stopped, so a failure while reading vids leaves that
+            // watch running.
+            var filteredCallback = FilterByVendor(onUsbDeviceChanged, vids);
+
+            StopUsbWatchers();
+            _onUsbDeviceChanged = filteredCallback;
 
             // watch for device changes
-            _deviceAddedWatcher = new ManagementEventWatcher("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'");
-            _deviceRemovedWatcher = new ManagementEventWatcher("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'");
-            _deviceModifiedWatcher = new ManagementEventWatcher("SELECT * FROM __InstanceModificationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'");
-            _deviceAddedWatcher.EventArrived += WatcherEventArrived;
-            _deviceRemovedWatcher.EventArrived += WatcherEventArrived;
-            _deviceModifiedWatcher.EventArrived += WatcherEventArrived;
-            _deviceAddedWatcher.Options.Timeout = TimeSpan.FromSeconds(timeout);
-            _deviceRemovedWatcher.Options.Timeout = TimeSpan.FromSeconds(timeout);
-            _deviceModifiedWatcher.Options.Timeout = TimeSpan.FromSeconds(timeout);
+            _deviceAddedWatcher = CreateUsbHubWatcher("__InstanceCreationEvent", timeout);
+            _deviceRemovedWatcher = CreateUsbHubWatcher("__InstanceDeletionEvent", timeout);
+            _deviceModifiedWatcher = CreateUsbHubWatcher("__InstanceModificationEvent", timeout);
             // Started only after the handlers and timeouts are set, so no event is raised before a
             // handler is attached.
             _deviceAddedWatcher.Start();
@@ -68,9 +78,55 @@
             _deviceModifiedWatcher.Start();
         }
 
+        private static Func<KeyValuePair<string, string>, UsbDeviceChangeType, Task> FilterByVendor(
+            Func<KeyValuePair<string, string>, UsbDeviceChangeType, Task> onUsbDeviceChanged, IEnumerable<string> vids)
+        {
+            if (onUsbDeviceChanged == null || vids == null)
+            {
+                return onUsbDeviceChanged;
+            }
+
+            // The handler passes vendor IDs in lower case; callers may write them either way.
+            var watchedVids = new HashSet<string>(vids, StringComparer.OrdinalIgnoreCase);
+            return (ids, type) => watchedVids.Contains(ids.Key)
+                ? onUsbDeviceChanged(ids, type)
+                : Task.CompletedTask;
+        }
+
+        private ManagementEventWatcher CreateUsbHubWatcher(string eventClass, int timeout)
+        {
+            var watcher = new ManagementEventWatcher($"SELECT * FROM {eventClass} WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'");
+            watcher.EventArrived += WatcherEventArrived;
+            watcher.Options.Timeout = TimeSpan.FromSeconds(timeout);
+            return watcher;
+        }
+
+        private void StopUsbWatchers()
+        {
+            StopUsbHubWatcher(ref _deviceAddedWatcher);
+            StopUsbHubWatcher(ref _deviceRemovedWatcher);
+            StopUsbHubWatcher(ref _deviceModifiedWatcher);
+        }
+
+        private void StopUsbHubWatcher(ref ManagementEventWatcher watcher)
+        {
+            // The watchers exist only between AddUsbWatcher and the next stop.
+            if (watcher == null)
+            {
+                return;
+            }
+
+            watcher.EventArrived -= WatcherEventArrived;
+            watcher.Stop();
+            watcher.Dispose();
+            watcher = null;
+        }
+
         private void WatcherEventArrived(object sender, EventArrivedEventArgs e)
         {
-            if (_onUsbDeviceChanged != null)
+            // Read once, so the whole event is handled under one registration.
+            var onUsbDeviceChanged = _onUsbDeviceChanged;
+            if (onUsbDeviceChanged != null)
             {
                 UsbDeviceChangeType type;
                 // The event's WMI class name gives the kind of change; e.g.
@@ -98,7 +154,7 @@
                 var pid = GetPidFromHidString(hidStr);
                 // The returned Task is not awaited, so this handler returns as soon as the
                 // callback has started.
-                _onUsbDeviceChanged(new KeyValuePair<string, string>(vid, pid), type);
+                onUsbDeviceChanged(new KeyValuePair<string, string>(vid, pid), type);
             }
         }
 
@@ -124,10 +180,7 @@
 
         public void Dispose()
         {
-            // Null-conditional because the watchers exist only after AddUsbWatcher has run.
-            _deviceAddedWatcher?.Stop();
-            _deviceRemovedWatcher?.Stop();
-            _deviceModifiedWatcher?.Stop();
+            StopUsbWatchers();
         }
     }
 }
